The alarm view offers to clear the alarm history after enough taps on the client button, but those taps add up for as long as the view lives. Someone who merely switches between the two lists is eventually asked to erase the history. Only eleven taps in quick succession should bring up the question. A pause of over two seconds, switching to the other list, pressing the active alarm reset or a new call page should start the count again. Only one reset question may be open at a time, and a failed history reset should be logged like the other one.

The history reset is meant to be a hidden gesture: tap the client button often enough and the view asks whether to wipe the alarm history. What I find in Client_Button_Clicked is a plain counter. Each tap switches ClientEnabled to true, then either increments count or, once count is at least 10, shows the question and sets count back to 0. Nothing else in the handler lowers it, and AccentPoint_Button_Clicked only sets ClientEnabled to false.

That makes the gesture indistinguishable from ordinary use. The client button is also how the user gets to that list, so each visit costs one tap and each tap is remembered. A person who goes back and forth between the lists gets ten silent visits and then, on the eleventh, a question about clearing the history that they never asked for. One careless yes sends the write command. The confirmation is a safeguard, but it should not be raised by navigation in the first place.

A second weakness sits in the same handler. The count goes back to 0 only after the awaited DisplayAlert returns, so while the question is up count is still 10. If another tap gets through in that interval, it passes the same check and opens a second question. The active alarm handler has a similar opening, since two quick presses can each start their own dialog. Two yes answers then mean two write commands.

The third point is failure. getMasterAddedButton_Clicked wraps its dialog and command in a try and logs through CustomLogger, whereas the history branch has no such protection although it is also async void. An exception there has no caller to catch it and would probably take the app down. It would also leave count at 10, because the line that clears it is never reached.

I want to treat the taps as a run with a definite end. A run continues as long as each tap follows the previous one within HistoryTapPause, which I set to two seconds. That is generous for someone tapping on purpose and short enough that reading the list between taps breaks the run. The threshold itself stays: ten taps only count and the next one asks, so anybody who knows the gesture can keep using it as before, provided they tap briskly.

Time alone is not sufficient, because somebody can flip between the two lists quickly. So a tap on the accent button ends the run outright, and so does pressing the active alarm reset, which is a different action altogether. I also end it when AlarmView_CallPageUpdate receives a page. The start page code assigns a CallPage to the alarm view after building its window, so at that moment the user is arriving at the view and no earlier taps should carry over.

For measuring the pause I prefer a Stopwatch to storing a DateTime. The wall clock can jump when the phone synchronises its time, and a jump backwards would make a long pause look short. A Device.StartTimer callback that clears the count would be the other obvious route, but each tap would then need to cancel or outdate the previous timer. Comparing elapsed time at the moment of the next tap needs no callback at all.

Take a concrete case of eleven visits with a return to the other list after each. Under the present lines count climbs from 0 to 10 over the first ten client taps, and the eleventh finds count >= 10 and asks. Under the new lines every accent tap calls EndHistoryTaps, so each client tap starts from 0 and leaves count at 1. No question appears, however many visits there are.

Now take six quick taps, a three second pause and five more quick taps. Today that is eleven taps, so the last one asks. With the new rule the seventh tap sees three seconds elapsed, more than two, so count drops to 0 and then becomes 1, and the last tap leaves it at 5. Eleven taps 300 milliseconds apart behave as they do now: ten raise count to 10 and the eleventh brings up the question. A pause of exactly two seconds still belongs to the run, since the comparison is strictly greater.

Both resets then have the same shape: ask, send the command on yes, log any failure. I put that in one ConfirmReset method, which also holds the flag that keeps a second question from opening. The question is passed as a delegate because the two dialogs are shown on different objects, BaseModelDevice.CallPage and Shell.Current, and I want to keep each where it is. It also means that reading either of them happens inside the try, so a missing page is logged instead of escaping. Both command strings and all resource keys stay as they are.

The order of clearing matters. CountHistoryTap ends the run before it returns true, so by the time the dialog is shown the count is already 0, and neither a no answer nor an exception can leave it at the threshold. While a question is open, further client taps still switch the list but are not counted, so nobody comes out of the dialog with a half finished run. The flag is released in a finally block, covering yes, no and failure alike.

One risk I accept is a dialog whose task never completes, for instance if the page beneath it is torn down at a bad moment. The flag would then stay set and that view would refuse further resets. Since it is an instance field, a newly created view starts clean, and the settings view model does create a new AlarmView when it navigates there. I consider that milder than stacked questions that each send a command.

A test should pin down the run rules first: eleven close taps ask once, a pause over two seconds restarts the count, and an accent tap, an active reset press or a new page does the same. After that it should check that a press during an open question opens nothing further, that a no answer sends nothing, and that an exception from the history dialog is logged and leaves the next run working. Because the pause is read from a real Stopwatch, the timing cases need real waits or a manual check on a device. The comment at the top should also mention the run and the single question, since it is where a reader learns how the history reset is reached.

@@ -2,7 +2,9 @@
  * Shows the current device's alarm list and lets the user reset active alarms or, after repeated
  * taps, the alarm history. The constructor picks the AlarmViewModel base by device group and sets
  * it as binding context before loading the XAML. CallPage changes reach the view model through the
- * CallPageUpdate event. Each reset asks for confirmation before a write command is sent.
+ * CallPageUpdate event. Each reset asks for confirmation before a write command is sent, and only
+ * one such question is open at a time. The taps for the history must follow each other closely:
+ * a pause, the other list, an active alarm reset or a new CallPage starts the count again.
  */
 using LastVersionUA.Resources;
 using LastVersionUA.ViewModels;
@@ -13,6 +15,7 @@
 using LastVersionUA.Views.Vento.ViewModels.Breezy;
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using IxleNo;
 using Xamarin.Forms;
@@ -26,9 +29,16 @@
         private BaseDevicePage callPage;
         private AlarmViewModel viewModel;
         /// <summary>
-        /// Taps on the client button since the last history prompt.
+        /// Taps on the client button in the current run.
         /// </summary>
         int count;
+        // Taps of a run that only count. The next one asks about the history.
+        const int SilentHistoryTaps = 10;
+        // Longest pause between two taps of the same run.
+        static readonly TimeSpan HistoryTapPause = TimeSpan.FromSeconds(2);
+        readonly Stopwatch sinceHistoryTap = new Stopwatch();
+        // True while either reset question is waiting for its answer.
+        bool resetQuestionOpen;
         public event CallPageUpdateDelegate CallPageUpdate;
 
         public BaseDevicePage CallPage
@@ -70,21 +80,17 @@
         void AlarmView_CallPageUpdate(Page page)
         {
             viewModel.CallPage = page;
+            EndHistoryTaps();
         }
 
         private async void getMasterAddedButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                // The dialog is shown on the device-wide page, not this view's CallPage. Any
-                // failure is logged and the reset is skipped.
-                if (await BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["ResetAlarm"], viewModel.Resources["Yes"], viewModel.Resources["No"]))
-                {
-                    //Resetting Alarms
-                    BaseModelDevice.SentWriteCommand("" + (char)0x80 + (char)0x01);
-                }
-            }
-            catch (Exception ex){ CustomLogger.Error($"{ex}"); }
+            EndHistoryTaps();
+
+            // Resetting Alarms. The dialog is shown on the device-wide page, not this view's CallPage.
+            await ConfirmReset(
+                () => BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["ResetAlarm"], viewModel.Resources["Yes"], viewModel.Resources["No"]),
+                "" + (char)0x80 + (char)0x01);
         }
 
         private void ListView_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
@@ -96,28 +102,63 @@
         private void AccentPoint_Button_Clicked(object sender, EventArgs e)
         {
             viewModel.ClientEnabled = false;
+            EndHistoryTaps();
         }
 
         private async void Client_Button_Clicked(object sender, EventArgs e)
         {
             viewModel.ClientEnabled = true;
 
-            // The check comes before the increment, so taps 1 to 10 only count and the 11th tap
-            // prompts. The count then returns to 0 whatever the answer.
-            if (count >= 10)
-            {
-                if (await Shell.Current.DisplayAlert(viewModel.Resources["Info_Allert"],
-                        viewModel.Resources["Reset_the_alarms_history"], viewModel.Resources["Yes"], viewModel.Resources["No"]))
-                {
-                    BaseModelDevice.SentWriteCommand("\u00ff\u0001\u011d\u0001");
-                }
+            if (!CountHistoryTap())
+                return;
 
+            await ConfirmReset(
+                () => Shell.Current.DisplayAlert(viewModel.Resources["Info_Allert"],
+                        viewModel.Resources["Reset_the_alarms_history"], viewModel.Resources["Yes"], viewModel.Resources["No"]),
+                "\u00ff\u0001\u011d\u0001");
+        }
+
+        // Returns true for the tap that completes a run. The run is over by then, whatever the answer.
+        private bool CountHistoryTap()
+        {
+            if (resetQuestionOpen)
+                return false;
+
+            if (sinceHistoryTap.Elapsed > HistoryTapPause)
                 count = 0;
-            }
-            else
+
+            sinceHistoryTap.Restart();
+
+            if (count < SilentHistoryTaps)
             {
                 count++;
+                return false;
             }
+
+            EndHistoryTaps();
+            return true;
+        }
+
+        private void EndHistoryTaps()
+        {
+            count = 0;
+            sinceHistoryTap.Reset();
+        }
+
+        // Sends the command if the user agrees. Any failure is logged and the reset is skipped.
+        private async Task ConfirmReset(Func<Task<bool>> ask, string command)
+        {
+            if (resetQuestionOpen)
+                return;
+
+            resetQuestionOpen = true;
+            try
+            {
+                if (await ask())
+                    BaseModelDevice.SentWriteCommand(command);
+            }
+            catch (Exception ex){ CustomLogger.Error($"{ex}"); }
+            finally { resetQuestionOpen = false; }
         }
 
         public Task InitializeAsync()
